In file mode, swatch image URLs are only right when the physical and virtual directory settings end in matching separators. Without trailing separators the URL contains a backslash, with only one present it can lose its slash, and names with subfolders keep backslashes too. A physical path whose directory differs only in letter case is returned as if it were a URL. Swatch URLs should always be well-formed, forward-slash addresses below the virtual directory, and overlays must still find the right file. Correct settings should give the same URLs as now, and files outside the physical directory keep their path.

In file mode the new swatch is saved under `fileName`, and its URL is made by a plain text replacement of `swatchInfo.PhysicalDirectory` with `swatchInfo.VirtualDirectory`. `Overlay` and `OverlaySwatch` run the same replacement the other way round to find the file again. That treats a file path and a URL as the same kind of string with a different beginning, and they are not: they use different separators, and whether the configured directory ends in one decides what is left at the seam.

Take a physical directory of C:\output, a virtual directory of /output and a saved file C:\output\roads.png. The replacement leaves the backslash that followed the directory, so the image gets the URL /output\roads.png. Some browsers quietly repair that, but it is not a valid path in a URL and nothing should rely on the repair. If the physical directory is written C:\output\ while the virtual one stays /output, the separator is swallowed and the result is /outputroads.png, which points at nothing useful.

Subfolders have the same trouble even when both settings end in their own separator. A file C:\output\maps\roads.png comes out as /output/maps\roads.png, because only the directory text is swapped and the rest of the path is carried over as it stands. The comparison is also case-sensitive, so a path beginning c:\Output under a setting of C:\output matches nothing, and the physical path itself is handed out as the image URL.

The reverse direction has its own weakness, because `Replace` changes every occurrence and not just the leading one. With /output mapped to C:\output, the URL /output/maps/output/roads.png turns into C:\output/mapsC:\output/roads.png, which is no usable path. Today's leftover backslashes partly hide this, since a stray \output does not match /output. Once URLs carry only forward slashes the repeated match becomes easier to hit, so correcting only the URL that is handed out would make overlays worse. Both directions have to change together.

I could ask for both settings to end in a separator, or add one to the `SwatchInfo` values before replacing. That mends the seam but not the subfolder case, the case difference or the repeated match, and it would alter or constrain an object that belongs to the caller. Appending a final `Replace` of backslashes to the URL is tempting too, but it would also rewrite a path that never matched the physical directory, and it leaves the lost slash in /outputroads.png as it is.

So I split the job: find the part of a path below a directory, then join that part to the other directory with the right separator. `GetRelativePart` ignores trailing separators on the directory, requires the path to start with what remains, and requires a separator right after it, so that C:\output2\roads.png is not taken to lie below C:\output. `GetImageUrl` and `GetImagePath` are then short and mirror each other, and the three mapping calls in the overlay methods all go through the second one.

With the new lines, C:\output\roads.png gives /output/roads.png for every combination of trailing separators in the two settings, and C:\output\maps\roads.png gives /output/maps/roads.png. Going back, /output/maps/output/roads.png becomes C:\output\maps\output\roads.png, because only the leading directory is matched. With C:\output\ and /output/, a file directly in the folder gets /output/roads.png both before and after, so a setup that is already right sees no difference.

When a path is not below the directory, `GetRelativePart` returns null and both callers hand back their input. That is what an unmatched `Replace` does now, so a file saved elsewhere still has its path as its URL. An empty virtual directory gets no slash put in front, so C:\output\ still yields roads.png there. I compare without regard to case in both directions, since the physical side is a Windows path and the virtual side is probably served from the same kind of machine.

A `CartoImage` that is already held with /output\roads.png still resolves, because either separator is accepted after the directory. One held as /outputroads.png does not, although the old replacement happened to reverse it; that address never led to the image, and accepting it would mean giving up the check that separates output from output2. The renderers that draw their swatches to a file name benefit without any change of their own, and the JSON serializer passes a null name, so it presumably works in MIME mode, which I leave alone.

Tests should pin the four combinations of trailing separators for one file name, a name with a subfolder, a physical path in different case, and a sibling directory sharing the prefix. Drawing a swatch in a subfolder that repeats the virtual directory's name and then overlaying it should change that same file. The `UseMimeData` branches need no new cases, since the mapping is only used when it is off.

@@ -1,7 +1,8 @@
 /*
  * Renders a FeatureSymbol into a bitmap sized by a SwatchInfo and returns it as a CartoImage. The
  * image is either saved as a file under the physical directory and addressed by a
- * virtual-directory URL, or encoded as MIME bytes that may also be stored in session.
+ * virtual-directory URL with forward slashes, or encoded as MIME bytes that may also be stored
+ * in session.
  * DrawNewSwatch creates the blank bitmap and calls CallDrawFeatureSymbol, which picks a drawing
  * routine by symbol type; UseMimeData picks the output route. OverlaySwatch and Overlay reopen an
  * existing CartoImage from its file or MIME bytes and write the changed bitmap back in place.
@@ -86,10 +87,10 @@
             if (!swatchInfo.UseMimeData)
             {
                 newBitmap.Save(fileName, swatchInfo.ImageFormat);
-                // The URL is the saved path with the physical directory text replaced by the
-                // virtual one. Overlay and OverlaySwatch reverse this replacement to find the file
+                // The URL is the part of the saved path below the physical directory, placed below
+                // the virtual one. Overlay and OverlaySwatch reverse this mapping to find the file
                 // again.
-                retValue = new CartoImage(fileName.Replace(swatchInfo.PhysicalDirectory, swatchInfo.VirtualDirectory));
+                retValue = new CartoImage(GetImageUrl(fileName));
             }
             else if (swatchInfo.UseMimeData)
             {
@@ -142,12 +143,12 @@
 
             if (!swatchInfo.UseMimeData)
             {
-               fileName = top.Url.Replace(swatchInfo.VirtualDirectory, swatchInfo.PhysicalDirectory);
-               topBitmap = GdiUtility.GetBitmapFromFile(out graphics, fileName);
+                fileName = GetImagePath(top.Url);
+                topBitmap = GdiUtility.GetBitmapFromFile(out graphics, fileName);
 
                 // fileName now holds the bottom image's path, so the later save overwrites the
                 // bottom file.
-                fileName = bottom.Url.Replace(swatchInfo.VirtualDirectory, swatchInfo.PhysicalDirectory);
+                fileName = GetImagePath(bottom.Url);
                 bottomBitmap = GdiUtility.GetBitmapFromFile(out graphics, fileName);
             }
             else
@@ -197,9 +198,9 @@
 
             if (!swatchInfo.UseMimeData)
             {
-                // The file path is recovered by reversing the virtual-to-physical replacement used
+                // The file path is recovered by reversing the physical-to-virtual mapping used
                 // when the swatch was created.
-                fileName = cartoImage.Url.Replace(swatchInfo.VirtualDirectory, swatchInfo.PhysicalDirectory);
+                fileName = GetImagePath(cartoImage.Url);
             }
 
             if (!swatchInfo.UseMimeData)
@@ -237,6 +238,50 @@
             return cartoImage;
         }
         /// <summary>
+        /// Maps a file below the physical directory to its URL below the virtual directory. A path
+        /// outside the physical directory is returned unchanged.
+        /// </summary>
+        private string GetImageUrl(string path)
+        {
+            string relative = GetRelativePart(path, swatchInfo.PhysicalDirectory);
+            if (relative == null)
+                return path;
+
+            string root = swatchInfo.VirtualDirectory;
+            if (!string.IsNullOrEmpty(root) && !root.EndsWith("/"))
+                root = root + "/";
+            return root + relative.Replace('\\', '/');
+        }
+        /// <summary>
+        /// Maps a URL made by GetImageUrl back to the physical path of the file. A URL outside the
+        /// virtual directory is returned unchanged.
+        /// </summary>
+        private string GetImagePath(string url)
+        {
+            string relative = GetRelativePart(url, swatchInfo.VirtualDirectory);
+            if (relative == null)
+                return url;
+
+            return Path.Combine(swatchInfo.PhysicalDirectory, relative.Replace('/', Path.DirectorySeparatorChar));
+        }
+        /// <summary>
+        /// Returns the part of path below directory without a leading separator, or null if path
+        /// is not below directory. Trailing separators on directory make no difference.
+        /// </summary>
+        private static string GetRelativePart(string path, string directory)
+        {
+            string root = directory.TrimEnd('\\', '/');
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string rest = path.Substring(root.Length);
+            // Without a separator here the path only shares a prefix, as "output2" does with
+            // "output".
+            if (rest.Length == 0 || (rest[0] != '\\' && rest[0] != '/'))
+                return null;
+            return rest.TrimStart('\\', '/');
+        }
+        /// <summary>
         /// Chooses the drawing by symbol type over a rectangle covering the whole swatch. Fills and
         /// raster fills cover that rectangle, markers sit at its center, and lines span the full
         /// width at the center's height. A symbol of any other type draws nothing, leaving only the
